The index can narrow its streets by name only for one street name at a time, and only across a whole city. A geocoder usually has several candidate names for one typed street. Today it must repeat the city lookup for each candidate, and every repetition reads all the streets of that city again. Callers should be able to pass a collection of street name indexes and get all matching entries in key order from a single walk. This should work for a postcode, a city, a part, and exactly one stored part. Existing lookups must keep their results.

The need comes from how Collect treats the street name. Postcode, city and part lead the key, so they decide where the walk starts and where it stops. The street name is only a filter: the test on streetNameIndex decides whether an entry is added to result, and teid then moves to the next entry either way. So a lookup by name reads every street in its scope, however few of them match.

That is acceptable for one name. It becomes wasteful when a caller has several, because the parameter is an int? and holds a single value. The only public lookup that passes a name is GetValuesPCN, which takes a postcode, a city and one name. A caller with five candidate names therefore walks the same city five times and has to merge five lists. The merged list is also no longer in key order unless the caller sorts it again.

The second gap is scope. Collect accepts a name together with any of its scopes, but GetValuesP, GetValuesPCP and the exact part lookup all pass null for it. A caller that knows the postcode but not the city has to take every street and filter outside the index. Geocoder.cs already loops over the result of GetValuesP for a postcode, though whether that particular loop would gain from a name filter still has to be checked.

I want the filter inside Collect to accept a set of names, because that is where each entry is already being read. The last parameter becomes a List<int> that is either null, meaning no restriction, or sorted ascending. The existing lookups that pass null still compile and still mean the same thing. The test becomes a BinarySearch on the list, which costs little per entry.

I considered a HashSet<int> instead of the sorted list. It would read slightly better, but depending on the target framework it may need an assembly reference that I would have to check first. List<int> with Sort and BinarySearch needs nothing beyond System.Collections.Generic, which the file imports. Candidate lists are probably short, so the difference in lookup cost should not matter.

Another option is one GetValue call per candidate with a full StreetId. That only works when the part is known exactly, because the part precedes the name in the key. For a whole city or postcode the caller would first need to know every part, so it does not replace the walk. I could also start the walk at the lowest name and stop after the highest one when the part is fixed. That would save reads in one scope only and adds another condition to a loop that is easy to follow now, so I leave it out.

The public methods take an ICollection<int>, so an array, a list or the keys of a dictionary all fit. They should not demand sorted input, since a forgotten sort would make BinarySearch miss entries silently. A small private helper, SortStreetNames, copies the collection and sorts the copy, so the caller's own collection is never reordered. Collect documents that it expects the sorted form.

For the names, I follow the letters already in use. GetValuesPN covers a postcode, GetValuesPCPN a part, and GetValuesPCPN_Exact exactly one stored part. The city lookup becomes an overload of GetValuesPCN, because it answers the same question for more names. The part lookups must keep their existing distinction: in GetValuesPCP a part index below 0 stands for every part, while the exact form treats -1 as a stored value. The new methods use the same expressions for the part, so they differ in the same way.

A concrete case shows the gain. Say postcode 4 and city 7 hold names 10 and 11 in part -1, and names 10 and 15 in part 2. Under the present lines, the candidates 15 and 10 need two calls. GetValuesPCN(4, 7, 15) reads all four streets and returns the entry (4, 7, 2, 15). GetValuesPCN(4, 7, 10) reads the same four and returns (4, 7, -1, 10) and (4, 7, 2, 10).

With the new overload, the caller passes 15, 10 and 15 in one collection. The sorted copy is 10, 15, 15. The walk reads the four streets once, BinarySearch returns a negative number for 11, and the other three entries are kept. The result is (4, 7, -1, 10), (4, 7, 2, 10), (4, 7, 2, 15), in key order. The repeated 15 does no harm, because each stored entry is tested once and added at most once.

An empty collection needs a clear meaning. It says that no name is acceptable, so the result must be empty, and it must not be confused with null inside Collect. The filter alone would give that result, but only after reading the whole scope. I therefore let the early return cover a list with Count 0 as well. A null collection passed to one of the new methods fails in the List<int> constructor with an ArgumentNullException, which is better than silently returning every street.

The single-name GetValuesPCN should simply forward an array with its one name to the overload. For one value, a BinarySearch hit means exactly what the equality test means today, so it returns the same entries in the same order. The int and ICollection<int> parameters do not compete in overload resolution, so existing calls with an int still bind to the old method. The cost is three small allocations per call, which is minor next to a walk over a city.

Tests should pin down the example above, with the candidates unsorted and repeated, and check that the caller's collection keeps its order. They should compare the single-name lookup with the overload given that one name. One case should use part -1 in both part lookups and show that only the exact one leaves out part 2. Further cases should cover an empty collection, a name that no street has, and a postcode lookup whose matches lie in two cities. The comments on the class and on Collect also have to mention the set of names, since they speak of at most one name today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Unique index from a street id (postcode, city, part, street name) to the street's local
-    /// index; the lookups by postcode, city and part walk the key order.
+    /// index; the lookups by postcode, city and part walk the key order and can keep only the
+    /// streets with one of a set of street names on the way.
     /// </summary>
     internal unsafe class StreetIdToIntUniqueIndex : ProjectBTree
     {
@@ -50,14 +51,15 @@
         }
 
         /// <summary>
-        /// The entries with the given postcode and, where given, city, part and street name, in
-        /// key order. Postcode, city and part lead the key, so the walk stops at the first
-        /// entry with another of them.
+        /// The entries with the given postcode and, where given, city, part and one of the street
+        /// names, in key order. Postcode, city and part lead the key, so the walk stops at the
+        /// first entry with another of them. The street names only filter the entries on the way;
+        /// they have to be sorted ascending, and null stands for every street name.
         /// </summary>
-        private List<KeyValuePair<StreetId, int>> Collect(int postcodeIndex, int? cityIndex, int? partIndex, int? streetNameIndex)
+        private List<KeyValuePair<StreetId, int>> Collect(int postcodeIndex, int? cityIndex, int? partIndex, List<int> streetNames)
         {
             List<KeyValuePair<StreetId, int>> result = new List<KeyValuePair<StreetId, int>>();
-            if (DataOffset < 0 || Count() == 0)
+            if (DataOffset < 0 || Count() == 0 || (streetNames != null && streetNames.Count == 0))
                 return result;
             StreetId start = new StreetId(postcodeIndex, cityIndex ?? Int32.MinValue,
                 cityIndex.HasValue ? (partIndex ?? Int32.MinValue) : Int32.MinValue, Int32.MinValue);
@@ -72,16 +74,35 @@
                     || (cityIndex.HasValue && key.CityIndex != cityIndex.Value)
                     || (partIndex.HasValue && key.PartIndex != partIndex.Value))
                     break;
-                if (!streetNameIndex.HasValue || key.StreetNameIndex == streetNameIndex.Value)
+                if (streetNames == null || streetNames.BinarySearch(key.StreetNameIndex) >= 0)
                     result.Add(new KeyValuePair<StreetId, int>(key, value));
                 teid = Next(teid);
             }
             return result;
         }
 
+        /// <summary>
+        /// A sorted copy of the street name indexes, as Collect expects them; order and
+        /// duplicates in the given collection do not matter.
+        /// </summary>
+        private static List<int> SortStreetNames(ICollection<int> streetNameIndexes)
+        {
+            List<int> sorted = new List<int>(streetNameIndexes);
+            sorted.Sort();
+            return sorted;
+        }
+
         public List<KeyValuePair<StreetId, int>> GetValuesP(int postcodeIndex)
         {
             return Collect(postcodeIndex, null, null, null);
+        }
+
+        /// <summary>
+        /// The streets of the postcode, in any city, that have one of the given street names.
+        /// </summary>
+        public List<KeyValuePair<StreetId, int>> GetValuesPN(int postcodeIndex, ICollection<int> streetNameIndexes)
+        {
+            return Collect(postcodeIndex, null, null, SortStreetNames(streetNameIndexes));
         }
 
         public List<KeyValuePair<StreetId, int>> GetValuesPC(int postcodeIndex, int cityIndex)
@@ -98,6 +119,15 @@
         }
 
         /// <summary>
+        /// The streets of the part that have one of the given street names; a part index below 0
+        /// stands for every part of the city.
+        /// </summary>
+        public List<KeyValuePair<StreetId, int>> GetValuesPCPN(int postcodeIndex, int cityIndex, int partIndex, ICollection<int> streetNameIndexes)
+        {
+            return Collect(postcodeIndex, cityIndex, partIndex < 0 ? (int?)null : partIndex, SortStreetNames(streetNameIndexes));
+        }
+
+        /// <summary>
         /// Only the streets stored with exactly this part index, -1 included.
         /// </summary>
         public List<KeyValuePair<StreetId, int>> GetValuesPCP_Exact(int postcodeIndex, int cityIndex, int partIndex)
@@ -105,9 +135,27 @@
             return Collect(postcodeIndex, cityIndex, partIndex, null);
         }
 
+        /// <summary>
+        /// Only the streets stored with exactly this part index, -1 included, that have one of
+        /// the given street names.
+        /// </summary>
+        public List<KeyValuePair<StreetId, int>> GetValuesPCPN_Exact(int postcodeIndex, int cityIndex, int partIndex, ICollection<int> streetNameIndexes)
+        {
+            return Collect(postcodeIndex, cityIndex, partIndex, SortStreetNames(streetNameIndexes));
+        }
+
         public List<KeyValuePair<StreetId, int>> GetValuesPCN(int postcodeIndex, int cityIndex, int streetNameIndex)
         {
-            return Collect(postcodeIndex, cityIndex, null, streetNameIndex);
+            return GetValuesPCN(postcodeIndex, cityIndex, new int[] { streetNameIndex });
+        }
+
+        /// <summary>
+        /// The streets of the city, in any part, that have one of the given street names. The
+        /// city is walked once, however many names are given.
+        /// </summary>
+        public List<KeyValuePair<StreetId, int>> GetValuesPCN(int postcodeIndex, int cityIndex, ICollection<int> streetNameIndexes)
+        {
+            return Collect(postcodeIndex, cityIndex, null, SortStreetNames(streetNameIndexes));
         }
 
         public bool ContainsPCP(int postcodeIndex, int cityIndex, int partIndex)
